When an option file or clipboard document breaks the schema of its version, loading stops at the first violation and the exception carries only that one message, with no hint of where in the document it lies. Anyone repairing such a file has to fix one spot, load again and meet the next. A refused document should report the problems validation finds together, each with its place in the document where that is known, plus the version checked against. A very long list may be cut short if the total is given. Warnings must still refuse a document, and valid documents must load as before.

Both loading paths do the same thing once they hold a version descriptor. If the descriptor has a schema, it is added to the document's schema set and the document is validated with domVersionDescriptor.OnValidate as the handler. That handler throws for every event, whatever its severity, and its exception carries nothing but the validation message. So the first event ends the validation run, and whatever the validator would have said next is lost.

That is safe, since no reader ever sees an invalid document, but it is a poor way to tell somebody what is wrong. The message usually names an element or attribute, yet an option file is likely to hold many elements of the same name, and the text does not say which one is meant. The validator knows the node at that moment; we throw away everything except the sentence.

Take a document of version 3049 whose root is option-file, with three item children, where the second item has a bad value in its attribute n and the third lacks a required attribute. Under the present lines the load ends with an exception whose whole text is the validator's sentence about n. The third item is never mentioned, and nothing says that the bad n sits on the second item. After that repair, the next load fails again on the third.

With the new lines the same document gives one exception. Its first line reads "The document doesn't match the schema of version 3049. Problems found: 2". Then comes a line starting with /option-file[1]/item[2]/@n, followed by a colon and the validator's sentence, and another starting with /option-file[1]/item[3] for the missing attribute. That can be repaired in one sitting, which is the point of the work.

The mechanism is already in the framework: a validation handler that returns instead of throwing lets the validator carry on. So I need a handler that remembers what it is told, and a decision after Validate returns. I put the memory into a small internal class, domValidationReport, with one instance per validation, so two loads can never mix their findings. The decision goes into a private method, ValidateDocument, which both paths call in place of their own copies of the block.

The tempting shortcut is to change OnValidate itself so that it collects. I decide against it. It is public and static, so collecting there would need shared state, and anyone else passing it as a handler relies on it throwing. It is probably also what guards the parsing of the schema text, where stopping at once is right, because a broken schema is our own mistake and not the user's. It stays as it is, and only its comment changes to say what it is for now.

Another option is to leave Validate throwing and enrich the single message with a location. That would cure half the complaint and keep the repair loop of fixing one thing per attempt. Since the collecting handler costs little more, I prefer to solve both halves together.

For the place in the document, line numbers would be the natural answer, but an XmlDocument does not keep them once it is loaded. What the framework does offer is SourceObject on XmlSchemaValidationException, which should be the offending node when a document in memory is validated. From that node I can climb to the root and build a path. If the exception is of another type, or the source is not a node, the entry falls back to the bare message, so a missing location never hides a problem.

The path gives each element its position among siblings of the same name, counted from one as XPath does, and an attribute ends the path after an @ sign. Names are taken with the prefix the document uses. That means the path is meant for a reader's eyes and is not promised to run as a query, since a default namespace would need a prefix there. I count positions by walking forward from the parent's first child, because PreviousSibling on these nodes searches from the start each time and would make long lists needlessly slow.

A badly damaged document can produce hundreds of events, and this message may well end up in a message box. So the report keeps the text of the first 20 and only counts the rest. With 23 events the message says 23 problems were found, lists 20 and closes with "(3 more not listed)". With exactly 20 that closing line does not appear, because the total equals the number of entries kept. The location is not even worked out for events beyond the limit.

The report is as complete as the validator allows. After an unexpected element the validator may skip some checks on the content around it, so a second round can still turn up something that was masked the first time. That is why the message speaks of problems found and does not claim to be exhaustive.

What must not move is which documents are accepted. The count goes up for every event, and any count above zero throws, so warnings refuse a document exactly as they do now. A descriptor without a schema returns early from ValidateDocument, just as the present condition skips the block. The throw happens before the reader is created in both paths, so a partly valid document still never reaches a reader, and the type thrown is still a plain Exception.

The visible difference for callers is the text of that exception, including when there is only one violation, because the heading and the path are now in front of it. The option file convertor reads the version, loads the document through this class and hands the result to a writer; its calls keep compiling, and it gets the same result for a valid document. If some code compares the exception text, that has to be checked, though relying on the validator's own wording, which depends on the framework's language, would already be fragile.

Tests should pin a document with two independent violations and expect both in one exception, with the total and the version in the heading. A violation on the second of several equally named elements should show position 2, and one on an attribute should end in the attribute's name. A document with more than 20 violations should list 20 and name the remainder. The same faulty XML should be refused through the clipboard path as well, a valid document should load without any exception, and a version without a schema should still pass straight to its reader.

@@ -5,6 +5,7 @@
  * header, look up the descriptor, validate the document when a schema exists, create the reader by
  * reflection and hand the document to it. When an option file of an older version is loaded, the
  * update texts of all later versions are gathered into one revision added to the file's history.
+ * A document that breaks its schema is refused with one exception that lists the problems found.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,9 @@
       int           iVersion        = GetVersion(a_xmlDocument);
       domVersionDescriptor          versionDescriptor = GetDescriptor(iVersion);
 
-      // Validation calls OnValidate, which throws on the first error or warning, so an invalid
-      // document stops the load before any reader runs.
-      if (versionDescriptor.Schema != null)
-      {
-        a_xmlDocument.Schemas.Add(versionDescriptor.Schema);
-        a_xmlDocument.Validate(domVersionDescriptor.OnValidate);
-      }
+      // Throws after the whole document has been checked, so an invalid document stops the load
+      // before any reader runs.
+      ValidateDocument(a_xmlDocument, iVersion, versionDescriptor);
 
       // The reader type needs a public parameterless constructor; a fresh reader is created on
       // every call and no instance is reused between loads.
@@ -178,6 +175,27 @@
       AddUpdateInfoRevision(iVersion, optfile);
 
       return optfile;
+    }
+
+    /// <summary>
+    /// Checks a document against the schema of its version; versions without a schema pass
+    /// unchecked. Every error and warning is gathered first, then a single exception reports them.
+    /// </summary>
+    /// <param name="a_xmlDocument">Option file or clipboard xml document</param>
+    /// <param name="a_iVersion">Version id of the document</param>
+    /// <param name="a_descriptor">Descriptor of that version</param>
+    private void ValidateDocument(XmlDocument a_xmlDocument, int a_iVersion, domVersionDescriptor a_descriptor)
+    {
+      if (a_descriptor.Schema == null)
+        return;
+
+      domValidationReport report = new domValidationReport();
+
+      a_xmlDocument.Schemas.Add(a_descriptor.Schema);
+      a_xmlDocument.Validate(report.OnValidate);
+
+      if (report.Count > 0)
+        throw new Exception(report.CreateMessage(a_iVersion));
     }
 
     /// <summary>
@@ -305,12 +323,7 @@
       int           iVersion        = GetVersion(a_xmlDocument);
       domVersionDescriptor          versionDescriptor = GetDescriptor(iVersion);
 
-      if (versionDescriptor.Schema != null)
-      {
-        a_xmlDocument.Schemas.Add(versionDescriptor.Schema);
-        a_xmlDocument.Validate(domVersionDescriptor.OnValidate);
-      }
-
+      ValidateDocument(a_xmlDocument, iVersion, versionDescriptor);
 
       // The descriptor's reader class is reused here, so it must implement IClipboardReader for
       // the as cast to yield a reader.
@@ -319,6 +332,98 @@
       domClipboard clipboard = reader.LoadClipboard(a_optfile, a_xmlDocument);
 
       return clipboard;
+    }
+  }
+
+  /// <summary>
+  /// Gathers the validation events of one document, whatever their severity, and turns them into
+  /// one message. Only the first MaxEntries events keep their text; the others are just counted.
+  /// </summary>
+  internal class domValidationReport
+  {
+    private const int MaxEntries = 20;
+
+    private List<string> m_entries = new List<string>();
+    private int m_iCount = 0;
+
+    public int Count
+    {
+      get { return m_iCount; }
+    }
+
+    /// <summary>
+    /// Validation handler; returns normally so that the validator goes on to the next problem.
+    /// </summary>
+    public void OnValidate(object a_sender, System.Xml.Schema.ValidationEventArgs e)
+    {
+      m_iCount++;
+
+      if (m_entries.Count >= MaxEntries)
+        return;
+
+      System.Xml.Schema.XmlSchemaValidationException exception = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+      string sLocation = exception == null ? String.Empty : GetLocation(exception.SourceObject as XmlNode);
+
+      m_entries.Add(String.IsNullOrEmpty(sLocation) ? e.Message : sLocation + ": " + e.Message);
+    }
+
+    public string CreateMessage(int a_iVersion)
+    {
+      StringBuilder message = new StringBuilder();
+
+      message.AppendFormat("The document doesn\'t match the schema of version {0}. Problems found: {1}", a_iVersion, m_iCount);
+
+      foreach (string sEntry in m_entries)
+        message.Append("\r\n").Append(sEntry);
+
+      if (m_iCount > m_entries.Count)
+        message.AppendFormat("\r\n({0} more not listed)", m_iCount - m_entries.Count);
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Builds a path such as /root[1]/item[2]/@name; gives an empty string for null.
+    /// </summary>
+    private static string GetLocation(XmlNode a_node)
+    {
+      string sLocation = String.Empty;
+      XmlNode node = a_node;
+
+      while (node != null)
+      {
+        // An attribute has no parent node, only an owner element.
+        XmlAttribute attribute = node as XmlAttribute;
+        if (attribute != null)
+        {
+          sLocation = "/@" + attribute.Name;
+          node = attribute.OwnerElement;
+          continue;
+        }
+
+        if (node.NodeType == XmlNodeType.Element)
+          sLocation = String.Format("/{0}[{1}]", node.Name, GetPosition(node)) + sLocation;
+
+        node = node.ParentNode;
+      }
+
+      return sLocation;
+    }
+
+    /// <summary>
+    /// One-based position of an element among its siblings of the same name
+    /// </summary>
+    private static int GetPosition(XmlNode a_element)
+    {
+      int iPosition = 1;
+
+      for (XmlNode sibling = a_element.ParentNode.FirstChild; sibling != a_element; sibling = sibling.NextSibling)
+      {
+        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == a_element.Name)
+          iPosition++;
+      }
+
+      return iPosition;
     }
   }
 
@@ -357,8 +462,9 @@
     }
 
     /// <summary>
-    /// Throws for every event whatever its severity, so warnings stop validation just as errors do;
-    /// the exception carries only the validation message.
+    /// Handler for problems in the schema text itself; documents are checked with a
+    /// domValidationReport. Throws for every event whatever its severity, so warnings stop the
+    /// work just as errors do; the exception carries only the validation message.
     /// </summary>
     public static void OnValidate(object a_sender, System.Xml.Schema.ValidationEventArgs e)
     {
